When TryAdd needs a new leaf and that leaf refuses the item, or creating it throws, the tree keeps the empty levels built for it and appears to hold that path. A failed TryAdd should leave the tree unchanged, even if the factory then runs again on a retry.

TryAdd builds from the root down. In each of the four branches where some level is missing, it attaches the new dictionaries, attaches the result of LeafCollectionFactory to node4, and only then asks that leaf to take the item. The return value is honest, but the tree has already changed by then. If the leaf says no, an empty leaf and every level created above it stay reachable from node1. If the factory throws, the dictionaries stay without any leaf at all.

Take an empty tree and the key (1, 2, 3, 4, 5), with a leaf that refuses the item. Today the call returns false, yet node1 now holds 1, leading through 2, 3 and 4 to an empty leaf. With the new order the call still returns false and node1 stays empty. If the leaf accepts the item, both versions return true and leave the same path, with the item under 5. Whether any leaf type in use refuses an item while empty still has to be checked, but the leaf is supplied by the caller, so the tree should not assume it never does.

I could prune after a refusal instead, but each branch would have to remember the topmost level it created, and a throwing factory would need a catch as well. Filling the leaf before attaching it covers both cases without any undo. TryFindLeaf handles an existing path first, so a duplicate fifth part is still refused by the leaf already there. After that point the leaf is known to be missing, so the branches only need to supply node4, and a single Add attaches the leaf. The price is a second walk down the levels when the path is new.

The factory now runs on every attempt at a path without a leaf, including a retry after a refusal, so its comment has to say so. A null key part can still throw partway through attaching, and I leave that alone. Tests should pin down a refusing leaf and a throwing factory, each on an empty tree and on one that already shares the first two key parts, plus a normal add and a duplicate.

@@ -28,7 +28,7 @@
         /// </summary>
         protected readonly Dictionary<TKeyPart1, Dictionary<TKeyPart2, Dictionary<TKeyPart3, Dictionary<TKeyPart4, TLeafCollection>>>> node1;
         /// <summary>
-        /// Called once for each new (k1,k2,k3,k4) path created by TryAdd, so each path gets its own
+        /// Called by TryAdd for each (k1,k2,k3,k4) path that has no leaf yet, so each path gets its own
         /// leaf instance.
         /// </summary>
         protected readonly Func<TLeafCollection> LeafCollectionFactory;
@@ -201,7 +201,7 @@
         /// The first missing level decides which branch runs, and every level below it is created
         /// fresh. For example, if k1 and k2 exist but k3 does not, one level-4 dictionary and one
         /// new leaf are created under k3. Whether the item is stored, or a duplicate k5 is refused,
-        /// is left to the leaf's TryAdd.
+        /// is left to the leaf's TryAdd. If a new leaf refuses the item, nothing is attached.
         /// </summary>
         public bool TryAdd(
             TKeyPart1 key1, TKeyPart2 key2, TKeyPart3 key3, TKeyPart4 key4, TKeyPart5 key5, TData item)
@@ -211,37 +211,35 @@
             Dictionary<TKeyPart4, TLeafCollection> node4;
             TLeafCollection node5;
 
+            if (TryFindLeaf(key1, key2, key3, key4, out node5))
+                return node5.TryAdd(key5, item);
+
+            // The new leaf takes the item before anything is attached, so a refusal or a throwing
+            // factory leaves the tree as it was.
+            node5 = LeafCollectionFactory();
+
+            if (!node5.TryAdd(key5, item))
+                return false;
+
             if (!node1.TryGetValue(key1, out node2))
             {
                 node1.Add(key1,
                     node2 = new Dictionary<TKeyPart2, Dictionary<TKeyPart3, Dictionary<TKeyPart4, TLeafCollection>>>());
                 node2.Add(key2, node3 = new Dictionary<TKeyPart3, Dictionary<TKeyPart4, TLeafCollection>>());
                 node3.Add(key3, node4 = new Dictionary<TKeyPart4, TLeafCollection>());
-                node4.Add(key4, node5 = LeafCollectionFactory());
-                // The new leaf is already attached to the tree before TryAdd runs. It stays
-                // attached even if the leaf refuses the item.
-                return node5.TryAdd(key5, item);
             }
             else if (!node2.TryGetValue(key2, out node3))
             {
                 node2.Add(key2, node3 = new Dictionary<TKeyPart3, Dictionary<TKeyPart4, TLeafCollection>>());
                 node3.Add(key3, node4 = new Dictionary<TKeyPart4, TLeafCollection>());
-                node4.Add(key4, node5 = LeafCollectionFactory());
-                return node5.TryAdd(key5, item);
             }
             else if (!node3.TryGetValue(key3, out node4))
             {
                 node3.Add(key3, node4 = new Dictionary<TKeyPart4, TLeafCollection>());
-                node4.Add(key4, node5 = LeafCollectionFactory());
-                return node5.TryAdd(key5, item);
-            }
-            else if (!node4.TryGetValue(key4, out node5))
-            {
-                node4.Add(key4, node5 = LeafCollectionFactory());
-                return node5.TryAdd(key5, item);
-            }
-            else
-                return node5.TryAdd(key5, item);
+            }
+
+            node4.Add(key4, node5);
+            return true;
         }
 
         /// <summary>
